The scene loading test checks which entry point receives the scene data, but not when, and it builds the target scene with only one entry point at its root. A loader that hands data over after announcing the scene as loaded, serves only the first root entry point, or passes on data from an earlier load could still satisfy those checks. Please extend the coverage so that every root entry point must receive the data before the loaded event, and successive loads each deliver only their own data, including a load made with none.

The present test builds Target with one entry point at the scene root and one parented beneath it, then asserts that `rootEntry.Received` holds exactly the one data object and that the child's list is empty. That settles who receives the data in the simplest layout. It says nothing about the moment of the handover, and it cannot tell "every root entry point" from "the first root entry point", because there is only one to serve.

The timing gap comes from how things are recorded. The lifecycle handlers write strings into `events`, while `RecordingEntryPoint` writes only into its own `Received` list. The two records share no ordering. The assertion on `events` compares four strings, ending in "initializing Target" and "loaded Target", and whatever happens between those two is invisible to it.

This matters because the loaded event is what other code would naturally wait for. A listener reacting to it will probably assume that the entry points have already been given their data. If a loader raised the event first and served the entry points a moment later, such a listener would look at a scene that is not set up, and this test would have nothing to say about it.

Take that faulty loader as a concrete input. Under the present lines `events` is still "unloading Old", "unloaded Old", "initializing Target", "loaded Target", and `rootEntry.Received` still holds the data as long as it arrives before the assertions run, so both checks pass. With the entry points writing to the same list, the tail becomes "initializing Target", "loaded Target", "received Target", "received Target". The expected tail has both "received Target" strings ahead of "loaded Target", so the comparison fails.

I therefore let the entry point append to the test's own event list. An alternative is to inspect `rootEntry.Received` from inside the loaded handler, but that would put an assertion in a callback invoked by the loader, where a thrown exception may be caught by the engine loop instead of failing the test directly. A single ordered list keeps the check in the one place that already compares the order, and a failure prints the whole sequence.

For the list to be usable inside the scene builder it has to be declared before the lambda that captures it, so its declaration moves to the top of the test. The entry point also needs to know which scene it was built for, since it writes "received " plus that name. I set both values right after `AddComponent`, in one small helper, because a component created this way takes no constructor arguments. The handover comes later than the building of the scene, so the fields are filled by then.

With a second root entry point in Target, a loader that stops after the first one is caught twice: one "received Target" is missing from the sequence, and `otherRootEntry.Received` is empty where one element is expected. I give both root entry points the same text on purpose. Which of the two is served first is not something the test has any reason to fix, and identical strings leave that order free while still counting the deliveries.

The child uses the same helper and the same list. If it were wrongly served, a third "received Target" would turn up in `events`, alongside the existing check that its own list is empty. No existing assertion is weakened: the four lifecycle strings keep their relative order, and the root entry point must still receive the data exactly once.

Data carried over from one load to the next deserves a test of its own, since it needs several scenes with receiving entry points and would make the long test harder to read. The new test loads First with one object and Second with another. `Data` defines no equality, so two instances differ, and a loader that held on to the first object would leave `secondEntry.Received` containing `firstData` where `secondData` is expected. The combined sequence must be "received First", "loaded First", "received Second", "loaded Second".

The third load requests First again without data. Its builder runs anew and replaces `firstEntry`, so the list examined belongs to the new component. I assert that everything received is null, which holds both for a loader that calls the entry point with null and for one that does not call it at all. I do not want to settle that choice here. What must not happen is that `firstData` or `secondData` reappears, and either would fail the check. If the scene were not rebuilt, the old component's list would still hold `firstData` and fail too.

Two details keep this test from deceiving itself. The list already contains "loaded First" from the first load, so I clear it before the third request; otherwise the wait would end at once and the assertion would run against the old component. I also run two seconds of engine time before each later request, because the loader probably ignores requests while it is still busy, and a dropped request would show up only as a timeout after ten seconds.

The new test subscribes to the static `SceneLoadedEvent`, so it removes its handler in a finally block just as the existing test does, and it begins with `EngineLoop.Reset()` to start clean. The header comment describes what the file covers and needs to mention the timing and the successive loads. That the loader serves several root entry points is something I infer from the plural in the event's name, so it still has to be checked by running the tests; if it fails, the loader is what deserves a look, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Loads a test scene through the regular loader and records its lifecycle events, its fade, its
- * progress bar and which entry points receive the scene data. The loader's events are static, so
- * the handlers are removed in a finally block. Test parallelism is turned off for the whole
+ * progress bar and which entry points receive the scene data, and when. Then loads scenes one after
+ * another to see that each is handed its own data only. The loader's events are static, so the
+ * handlers are removed in a finally block. Test parallelism is turned off for the whole
  * assembly because the tests share the engine loop, the scene manager and the root controller.
  */
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         {
             public readonly List<ISceneData> Received = new List<ISceneData>();
 
+            // The test's event list, which also gets an entry for each delivery, and the name of
+            // the scene this entry point was built for.
+            public List<string> EventLog;
+            public string BuiltScene;
+
             public override void OnSceneLoaded(ISceneData data)
             {
                 Received.Add(data);
+                EventLog.Add("received " + BuiltScene);
             }
         }
 
@@ -40,14 +47,16 @@
         public void RegularLoaderUnloadsOldScenesFadesAndHandsDataToRootEntryPoints()
         {
             EngineLoop.Reset();
-            RecordingEntryPoint rootEntry = null, childEntry = null;
+            List<string> events = new List<string>();
+            RecordingEntryPoint rootEntry = null, otherRootEntry = null, childEntry = null;
             Host.Scenes.Register();
-            // Target is built with a root entry point and a second entry point parented beneath
-            // it.
+            // Target is built with two root entry points and a third entry point parented beneath
+            // the first.
             SceneManager.RegisterScene("Target", () =>
             {
-                rootEntry = new GameObject("Entry").AddComponent<RecordingEntryPoint>();
-                childEntry = new GameObject("Child").AddComponent<RecordingEntryPoint>();
+                rootEntry = AddEntryPoint("Entry", "Target", events);
+                otherRootEntry = AddEntryPoint("Other entry", "Target", events);
+                childEntry = AddEntryPoint("Child", "Target", events);
                 childEntry.transform.SetParent(rootEntry.transform);
             });
             SceneManager.LoadScene("Old");
@@ -55,7 +64,6 @@
             EngineLoop.Frame();
             GameObject oldObject = new GameObject("Old object");
 
-            List<string> events = new List<string>();
             Loader.UnloadingSceneEventHandler unloading = s => events.Add("unloading " + s);
             Loader.SceneUnloadedEventHandler unloaded = s => events.Add("unloaded " + s);
             Loader.InitializingEntryPointsEventHandler initializing = s => events.Add("initializing " + s);
@@ -90,16 +98,22 @@
                 }, 10.0f));
 
                 // The old scene is unloaded before the new scene's entry points are initialized,
-                // and the loaded event comes last.
-                Assert.Equal(new[] { "unloading Old", "unloaded Old", "initializing Target", "loaded Target" }, events);
+                // both root entry points receive the data after that, and the loaded event comes
+                // last.
+                Assert.Equal(new[]
+                {
+                    "unloading Old", "unloaded Old", "initializing Target",
+                    "received Target", "received Target", "loaded Target"
+                }, events);
                 // Unity's equality treats a destroyed object as null, so this shows that the old
                 // scene's object was destroyed.
                 Assert.True(oldObject == null);
                 Assert.Equal(1, SceneManager.sceneCount);
                 Assert.Equal("Target", SceneManager.GetSceneAt(0).name);
-                // Only the entry point at the scene root receives the data, and it receives it
-                // once; the child receives nothing.
+                // Each entry point at the scene root receives the data, and receives it once; the
+                // child receives nothing.
                 Assert.Equal(new ISceneData[] { data }, rootEntry.Received);
+                Assert.Equal(new ISceneData[] { data }, otherRootEntry.Received);
                 Assert.Empty(childEntry.Received);
                 // The loading screen faded fully in and back out, with its progress bar full.
                 Assert.Equal(1.0f, maxAlpha);
@@ -125,5 +139,55 @@
                 Loader.SceneLoadedEvent -= loaded;
             }
         }
+
+        [Fact]
+        public void SuccessiveLoadsHandEachSceneOnlyItsOwnData()
+        {
+            EngineLoop.Reset();
+            List<string> events = new List<string>();
+            RecordingEntryPoint firstEntry = null, secondEntry = null;
+            Host.Scenes.Register();
+            SceneManager.RegisterScene("First", () => firstEntry = AddEntryPoint("Entry", "First", events));
+            SceneManager.RegisterScene("Second", () => secondEntry = AddEntryPoint("Entry", "Second", events));
+            SceneManager.LoadScene("Old");
+            EngineLoop.Frame();
+
+            Loader.SceneLoadedEventHandler loaded = s => events.Add("loaded " + s);
+            Loader.SceneLoadedEvent += loaded;
+            try
+            {
+                Data firstData = new Data(), secondData = new Data();
+                RegularLoader.LoadScene("First", firstData);
+                Assert.True(EngineLoop.RunUntil(() => events.Contains("loaded First"), 10.0f));
+                EngineLoop.RunSeconds(2.0f);
+                RegularLoader.LoadScene("Second", secondData);
+                Assert.True(EngineLoop.RunUntil(() => events.Contains("loaded Second"), 10.0f));
+
+                Assert.Equal(new[] { "received First", "loaded First", "received Second", "loaded Second" }, events);
+                Assert.Equal(new ISceneData[] { firstData }, firstEntry.Received);
+                Assert.Equal(new ISceneData[] { secondData }, secondEntry.Received);
+
+                // First is built afresh and loaded without data, so nothing from the earlier loads
+                // may reach its new entry point.
+                events.Clear();
+                EngineLoop.RunSeconds(2.0f);
+                RegularLoader.LoadScene("First");
+                Assert.True(EngineLoop.RunUntil(() => events.Contains("loaded First"), 10.0f));
+                Assert.All(firstEntry.Received, received => Assert.Null(received));
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+            finally
+            {
+                Loader.SceneLoadedEvent -= loaded;
+            }
+        }
+
+        private static RecordingEntryPoint AddEntryPoint(string objectName, string sceneName, List<string> events)
+        {
+            RecordingEntryPoint entry = new GameObject(objectName).AddComponent<RecordingEntryPoint>();
+            entry.EventLog = events;
+            entry.BuiltScene = sceneName;
+            return entry;
+        }
     }
 }
